The planning settings hold a snap step and a default length for new timestamps, both only as plain minute counts. Any view that places a timestamp has to work out the rounding and the end time itself, so two views can easily disagree. Let the configuration snap a given time to its step and give the default end for a given start, without changing what is saved.

SnapTo starts at 60 and is described as a minute value from 1 to 60, while DefaultLength starts at 480 and is described as 1 to 48000 minutes. Both are bare integers with a documented meaning, and these lines offer nothing that applies that meaning to a DateTime. A caller that reads SnapTo as 15 and holds 10:08 still has to decide where the grid begins, which way to round and what to do at the end of the hour. Those decisions belong beside the setting, because two places that answer them differently would put the same click at different times.

I add two small public methods to the configuration class: SnapTime, which rounds a time to the grid, and GetDefaultEnd, which adds the default length to a start. The properties could clamp or reinterpret their values instead, but that would alter what existing readers get back, and the numbers themselves are fine. Methods are also not something XmlSerializer writes, so the saved text keeps its shape. GetDefaultEnd uses the start exactly as given instead of snapping it silently; a caller who wants both snaps first and passes the result on.

For the grid I count steps from the full hour, which fits a range that ends at 60, and I treat the next full hour as a step too. That matters for values that do not divide an hour: with 45, 10:50 goes to 10:45, but 10:55 is closer to 11:00 and goes there. With 15, 10:07 becomes 10:00 and 10:08 becomes 10:15. With the initial 60, 10:29 becomes 10:00 and 10:30 becomes 11:00, since a tie goes to the later step. Working in ticks keeps seconds in the comparison and avoids fractional minutes, and building the result from the given time keeps its DateTimeKind.

The documented ranges are only comments, so a stored 0 or a negative number can reach these methods. A step of 0 would make the remainder operation throw, so SnapTime limits the step to 1 through 60 for its calculation, and GetDefaultEnd does the same with 1 through 48000. The property values stay as they were set. From 08:00 the initial length gives 16:00 on the same day, while a stored 0 gives 08:01 and not an empty timestamp.

Tests should pin both sides of a midpoint and the tie itself, a time already on a step coming back unchanged, the 45 minute case near the end of the hour, and 23:40 with a step of 60 landing on midnight of the next day. They should also cover out-of-range values for both settings. The existing round trip, which saves SnapTo as 15 and expects 15 back, should hold as before, and views that do their own rounding today probably want to move over to these methods separately.

@@ -18,7 +18,7 @@
 	{
 		private int _SnapTo = 60;
 		/// <summary>
-		/// 1 - 60: Snap to Minute
+		/// 1 - 60: Snap to Minute; SnapTime applies it to a time
 		/// </summary>
 		[XmlAttribute]
 		public int SnapTo
@@ -31,6 +31,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a time to the nearest SnapTo step. Steps are counted from the full hour, and the
+		/// next full hour is always a step as well; a time halfway between two goes to the later one.
+		/// </summary>
+		public DateTime SnapTime(DateTime time)
+		{
+			// SnapTo itself is not checked, so keep the step inside its documented range here.
+			long step = Math.Min(Math.Max(_SnapTo, 1), 60) * TimeSpan.TicksPerMinute;
+			DateTime hour = time.Date.AddHours(time.Hour);
+			long offset = time.Ticks - hour.Ticks;
+			long lower = offset - offset % step;
+			long upper = Math.Min(lower + step, TimeSpan.TicksPerHour);
+			return hour.AddTicks(offset - lower < upper - offset ? lower : upper);
+		}
+
 		private int _DefaultLength = 480;
 		/// <summary>
 		/// 1 - 48000: Length of new timestamps in minutes
@@ -44,6 +59,17 @@
 				_DefaultLength = value;
 				this.OnPropertyChanged("DefaultLength");
 			}
+		}
+
+		/// <summary>
+		/// End of a new timestamp that begins at start and has the default length. The start is used
+		/// as given; call SnapTime first if it should lie on a step.
+		/// </summary>
+		public DateTime GetDefaultEnd(DateTime start)
+		{
+			// Same as in SnapTime: limit to the documented range, leave the setting untouched.
+			int minutes = Math.Min(Math.Max(_DefaultLength, 1), 48000);
+			return start.AddMinutes(minutes);
 		}
 
 		private bool _ShowMouseCursorLine = true;
